The general retry behaviour for service calls is fixed: ten retries after communication failures, ten after timeouts, a one second median first delay, and no upper bound on how far later delays grow. An interactive host and an unattended one have to live with the same waiting.

Let the code that creates the registry choose both retry counts, the median first delay and an optional longest delay. Zero retries must be possible, and negative values must be rejected. The communication warning should also state the retry limit in force. Creating the registry without any choice must retry exactly as today.

The constructor decides everything about the general retries by itself. It asks the backoff helper for ten delays around a one second median, and it gives the timeout policy a literal ten. Whoever creates the registry has no say in either number, because the only constructor takes no arguments.

This matters because the two policies are nested. The timeout retry is outermost and each of its attempts runs the communication sequence afresh. With ten retries on each level there are eleven attempts on each level, so a call that keeps failing in the unluckiest pattern is made 121 times. The present comment says ten by ten, which counts retries and forgets the first attempt. I want the comment to give the real formula once the numbers can vary.

The delays are the second half of the need. Decorrelated jitter grows roughly exponentially from the median, so the late delays in a sequence of ten are far longer than the early ones, in the range of minutes. That is reasonable for an unattended service waiting for a server to return, and poor for a program with a person in front of it. Lowering the retry count shortens the tail but also gives up earlier, so a bound on the single delay is a separate choice worth offering.

I put the four values into one small immutable class and let a second constructor take it. Four loose constructor parameters would be the alternative, but two of them are integers that are easy to swap, and the validation would then sit in front of the policy definitions. A separate type also gives the defaults one home, so the parameterless constructor only has to pass a fresh instance along.

The parameterless constructor has to stay, and stay public. I know that one client takes a PollyRegistry as a parameter and that another keeps one in a readonly field, so both receive a finished object and neither cares how it is built. The registry is probably created by a container somewhere. With the limits type unregistered, such a container should still settle on the constructor without arguments, but that wiring has to be checked, since a second public constructor now exists.

Another route would be to build the registry as today and replace the general policy afterwards. I decide against it because the policy being replaced would be assembled from parts created in the constructor, and anything else built from those same parts would keep the old numbers. Feeding the values in before the first policy is created means that the wrapped pair, and whatever wraps it further, sees one consistent set.

For the cap I project the delay sequence through a method that returns the smaller of the delay and the configured maximum. The projection is lazy, so it does not freeze one set of jittered values when the registry is constructed. The maximum is a nullable TimeSpan, and a comparison with a missing value is false, so without a cap every delay passes through unchanged. That is what keeps the default timing as it is now.

Take a maximum of thirty seconds and suppose the generator yields four seconds and later ninety-five seconds. Under the present lines both are used as they come. Under the new lines the four seconds stay four, and the ninety-five become thirty. The retry handler receives the shortened span, so the traced "Retry after" and "Retry at" values match what the policy really waits.

The cap costs some jitter: once several delays exceed the maximum they are all exactly equal to it. Clients that fail together are still apart from their earlier random delays, so I accept this rather than invent another random term on top of the helper. The option is off unless somebody asks for it, and I leave the choice of a sensible maximum to the host.

For the counts, three communication retries and two timeout retries make a good example. Today those wishes cannot be expressed and the bound stays at 121 calls. With the new limits the bound is four times three, which is twelve calls. Setting both to zero gives one call and no retry at all, which is useful for a host that prefers to fail quickly and handle the error itself.

Negative numbers make no sense for any of the four values, so the limits class rejects them with ArgumentOutOfRangeException naming the parameter. Checking there means the mistake surfaces where the value is written and not later, in the middle of a failing call. A negative maximum in particular would otherwise turn every delay negative without any complaint at construction. A null limits object is refused by the registry with ArgumentNullException, because silently using the defaults would hide a wiring mistake.

The communication warning reports the attempt number but not how many are allowed. As long as the number is a constant in the source that is tolerable, but with a configurable count a reader of the trace cannot tell whether attempt three is early or the last. I add one entry, "Retry limit", to the dictionary that is already traced there. The message text stays as it is. The timeout warning passes the context itself instead of a dictionary, so I leave that one alone rather than change what it traces.

Several comments turn false with this and have to move along. The one above the delays speaks of ten delays around one second, the one above the timeout policy says up to ten times, and the one above the wrap gives the worst case as a fixed product. The first two should describe the numbers as defaults, and the third should state the formula. The class summary also deserves a sentence saying that the retry policies follow the limits, so that nobody expects a policy without retries to react to them.

Tests should first pin the defaults: a fresh limits object reports ten, ten, one second and no maximum. Then CapDelay deserves a case below the maximum, one equal to it, one above it and one without any maximum. Each negative argument needs its own case, as does null for the registry. Finally, a registry with a zero median delay, so that the test does not wait, should run an always failing delegate through the general policy: with three communication retries a CommunicationException gives four calls, and with two timeout retries a TimeoutException gives three.

@@ -22,7 +22,9 @@
 
 
     /// <summary>
-    /// Creates and maintains a registry of policies.
+    /// Creates and maintains a registry of policies. The retry policies follow the
+    /// <see cref="PollyRetryLimits"/> given at construction; policies that do not retry ignore
+    /// them.
     /// </summary>
     internal class PollyRegistry
     {
@@ -44,13 +46,29 @@
         /// Initializes a new instance of the <see cref="PollyRegistry"/> class.
         /// </summary>
         public PollyRegistry()
-        {
+            : this(new PollyRetryLimits())
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PollyRegistry"/> class with specific limits
+        /// for the retry policies.
+        /// </summary>
+        /// <param name="limits">Retry counts and delays.</param>
+        public PollyRegistry(PollyRetryLimits limits)
+        {
+            if (limits == null) throw new ArgumentNullException(nameof(limits));
+
             this.registry = new PolicyRegistry();
 
-            // Ten delays with decorrelated jitter around a one second median spread retries from
-            // many clients apart.
-            var slowTimeSpans = Backoff.DecorrelatedJitterBackoffV2(
-                medianFirstRetryDelay: TimeSpan.FromSeconds(1), retryCount: 10);
+            // Delays with decorrelated jitter (by default ten, around a one second median) spread
+            // retries from many clients apart. They grow with each retry, so they are capped if a
+            // maximum is given.
+            var slowTimeSpans = Backoff
+                .DecorrelatedJitterBackoffV2(
+                    medianFirstRetryDelay: limits.MedianFirstDelay,
+                    retryCount: limits.CommunicationRetries)
+                .Select(delay => limits.CapDelay(delay));
 
             // Retries RPC/WCF/IPC communication issues of WCF-CLIENT origin (but NOT olympian server)
             var slowRpcCommRetry = Policy
@@ -70,6 +88,7 @@
                             {
                                 { "Retry after", timespan },
                                 { "Retry at", DateTime.Now + timespan },
+                                { "Retry limit", limits.CommunicationRetries },
                                 { "Context", context },
                             },
                             error,
@@ -77,10 +96,10 @@
                     })
                 .WithPolicyKey("CommExceptionRetry");
 
-            // Retries timeouts at once without delay, up to ten times.
+            // Retries timeouts at once without delay, by default up to ten times.
             var timeoutRetry = Policy
                 .Handle<TimeoutException>()
-                .Retry(10, (error, attempt, context) =>
+                .Retry(limits.TimeoutRetries, (error, attempt, context) =>
                 {
                     // The timed out attempt is counted too, so the attempt total includes both
                     // kinds of failure.
@@ -93,7 +112,8 @@
                 .WithPolicyKey("TimeoutExceptionRetry");
 
             // The timeout retry is outermost; each of its attempts runs the full communication
-            // retry sequence, so the worst case is ten by ten calls.
+            // retry sequence. Counting the first attempts, the worst case is
+            // (timeout retries + 1) * (communication retries + 1) calls.
             var commAndTimeoutRetry = Policy
                 .Wrap(timeoutRetry, slowRpcCommRetry)
                 .WithPolicyKey("WrapCommAndTimeout");
@@ -341,4 +361,58 @@
             return this.RegKeyForWcfClient(null, null);
         }
     }
+
+    /// <summary>
+    /// Limits for the retry policies of a <see cref="PollyRegistry"/>.
+    /// </summary>
+    /// <remarks>
+    /// Each omitted argument keeps its default, and the defaults are what a registry created
+    /// without limits uses.
+    /// </remarks>
+    internal class PollyRetryLimits
+    {
+        const int DefaultRetries = 10;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PollyRetryLimits"/> class.
+        /// </summary>
+        /// <param name="communicationRetries">Retries after communication failures, zero for none.</param>
+        /// <param name="timeoutRetries">Retries after timeouts, zero for none.</param>
+        /// <param name="medianFirstDelay">Median of the first communication retry delay, one second if omitted.</param>
+        /// <param name="maxDelay">Longest single communication retry delay, unlimited if omitted.</param>
+        public PollyRetryLimits(
+            int communicationRetries = DefaultRetries,
+            int timeoutRetries = DefaultRetries,
+            TimeSpan? medianFirstDelay = null,
+            TimeSpan? maxDelay = null)
+        {
+            // Comparisons with an omitted delay are false, so only given values are checked.
+            if (communicationRetries < 0) throw new ArgumentOutOfRangeException(nameof(communicationRetries));
+            if (timeoutRetries < 0) throw new ArgumentOutOfRangeException(nameof(timeoutRetries));
+            if (medianFirstDelay < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(medianFirstDelay));
+            if (maxDelay < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(maxDelay));
+
+            this.CommunicationRetries = communicationRetries;
+            this.TimeoutRetries = timeoutRetries;
+            this.MedianFirstDelay = medianFirstDelay ?? TimeSpan.FromSeconds(1);
+            this.MaxDelay = maxDelay;
+        }
+
+        public int CommunicationRetries { get; }
+
+        public int TimeoutRetries { get; }
+
+        public TimeSpan MedianFirstDelay { get; }
+
+        public TimeSpan? MaxDelay { get; }
+
+        /// <summary>
+        /// Shortens a delay to <see cref="MaxDelay"/>, or returns it unchanged without a maximum.
+        /// </summary>
+        /// <param name="delay">Calculated delay.</param>
+        public TimeSpan CapDelay(TimeSpan delay)
+        {
+            return delay > this.MaxDelay ? this.MaxDelay.Value : delay;
+        }
+    }
 }
